A shop screen that sells a series of products named like coins.0, coins.1 and so on has no direct way to list the series' names and prices, or to get the price of the next item to buy. It only gets a count, which also takes in unrelated IDs such as coinsx.0, plus the bare name of the next item. The wrapper should return the series' product details in index order, and the details of the next available item.

For a series, the wrapper today offers three things besides countPurchasedItemsStartingWith. countAvailableItemsStartingWith returns a count from a plain StartsWith test over inAppList. getFirstAvailableOf returns the lowest base.N, for N from 0 to 98, that is not purchased and is in productListIDs. isInAppAvailable turns that into a bool. None of them returns an InAppInfo, so a caller that wants a title or formattedPrice has to rebuild the base.N names or chain getFirstAvailableOf into getInAppByID. The count is also loose: "coins" matches "coinsx.0", so a caller cannot use it to loop over coins.0, coins.1 and so on.

I want two read-only helpers next to the existing series methods. The first builds the names base.0 to base.98 with the same string.Format pattern and the same 99-index bound as the other series methods. It collects whatever getInAppByID finds, so the result is in index order whatever order the details reply used. The second hands back the InAppInfo for the name getFirstAvailableOf picks, so the price shown is always for the item the wrapper considers next.

I could tighten countAvailableItemsStartingWith instead, but callers may depend on its current loose count, and it would still give a number rather than details. I could also sort inAppList itself, but that list is replaced whenever a details reply arrives, and getInAppPurchaseList hands it out as is. Building a fresh list per call leaves all of that alone. Neither helper starts a request, changes purchasedItems or touches purchaseProduct. They only read what the existing lookups already read.

Some edge cases. Before the first details reply, inAppList is null, so getInAppByID returns null for every name. The series list is then empty and the next-item details are null. Gaps are skipped: with coins.0 and coins.2 known but not coins.1, the list holds two entries. The next-item helper inherits the requirements of getFirstAvailableOf, so productListIDs must be set and baseText must be lowercase. It also returns null when getFirstAvailableOf names an item whose details never arrived. Tests should pin down the index order, the exclusion of coinsx.0, the empty and null results before details arrive, and agreement with getFirstAvailableOf.

Here is an example. inAppList holds coins.2, coins.0, coinsx.0 and coins.1 in that order. productListIDs holds coins.0, coins.1 and coins.2, and coins.0 is purchased. Today countAvailableItemsStartingWith("coins") gives 4, and getFirstAvailableOf("coins") gives only the string "coins.1". With the new helpers, the series list for "coins" is coins.0, coins.1, coins.2, and the next-item details are the InAppInfo for coins.1 with its name and formattedPrice. If every coins item is purchased, getFirstAvailableOf returns null, so the next-item details are null too.

@@ -277,6 +277,22 @@
             return i;
         }
         //---------------------------------------------------
+        public List<InAppInfo> getItemsOf(string baseText)
+        {
+            // Returns the known products named base.0, base.1 and so on, N from 0 to 98, in index
+            // order whatever the reply order; gaps are skipped, and unlike
+            // countAvailableItemsStartingWith "coins" does not take in "coinsx.0". Empty while
+            // details are missing.
+            List<InAppInfo> items = new List<InAppInfo>();
+            for(int i=0;i<99;i++)
+            {
+                InAppInfo iap = getInAppByID(string.Format("{0}.{1}", baseText, i));
+                if (iap != null)
+                    items.Add(iap);
+            }
+            return items;
+        }
+        //---------------------------------------------------
         public string getFirstAvailableOf(string baseText)
         {
             // Returns the lowest base.N, N from 0 to 98, that is not purchased but is in
@@ -297,5 +313,15 @@
             if (fao == null) return false;
             return true;
         }
+        //---------------------------------------------------
+        public InAppInfo getFirstAvailableInfoOf(string baseText)
+        {
+            // Details of the product getFirstAvailableOf picks, for showing its name and price;
+            // null when there is none or its details have not arrived yet. Like
+            // getFirstAvailableOf, it needs productListIDs to be set.
+            string fao = this.getFirstAvailableOf(baseText);
+            if (fao == null) return null;
+            return getInAppByID(fao);
+        }
     }
 }
